The image helper spells out the same work several times. The mapping from ImageType to an encoder is written in full in both GenerateImage overloads, and the steps that save a frame to memory and load it back as a System.Drawing.Image appear in three methods. A change to a format or to the stream handling therefore has to be repeated by hand, and the copies can drift apart. Each of the two should exist once and be shared. Callers must see no difference: same signatures, same formats, same BMP fallback, same images.

The FrameworkElement overload of GenerateImage mixes three jobs: choosing an encoder, laying out and rendering the element, and turning the rendered bitmap into a System.Drawing.Image. Only the middle one belongs to it. The choice is a long switch at the top, with Bmp, Jpeg, Png, Gif, Tiff and Wmp cases, and the conversion is a run of stream handling near the bottom.

The BitmapImage overload has its own switch on imageType, opening with a bare default label, and then its own sequence of adding a frame, saving to a MemoryStream and calling Image.FromStream. GenerateImageAfterResizing repeats that sequence a third time with a PngBitmapEncoder. None of the copies is wrong today. The trouble is that they have to stay in step by hand, and they already differ in small ways: the first switch carries a comment explaining why an unlisted type ends up as BMP and has an oddly indented Wmp case, while the second switch begins without that explanation.

There are two separate pieces of knowledge here, so I want two private helpers and not one. CreateEncoder takes an ImageType and returns the encoder. EncodeToImage takes a BitmapSource and an encoder and returns the loaded image. Keeping them apart matters because the resizing method has no ImageType at all; it wants PNG always. It can hand a new PngBitmapEncoder straight to EncodeToImage and keep its remark that only PNG is used there.

The other route the code suggests is to have the FrameworkElement overload render and then call the BitmapImage overload. That does not fit, because the rendered object is a RenderTargetBitmap and the overload accepts a BitmapImage. Widening the public parameter to BitmapSource would touch a signature that report views call with both Bmp and Png, for no gain to them. A private method typed on BitmapSource accepts all three sources, since RenderTargetBitmap and BitmapImage both derive from it, and leaves the public surface alone.

The cheapest way to get there is to let the second overload's body become the shared code. After its null check the overload simply returns EncodeToImage(element, CreateEncoder(imageType)), its switch becomes the body of CreateEncoder, and its saving steps become the body of EncodeToImage. The first overload's switch then goes away entirely. Before relying on this I have to compare the two switches case by case, because the surviving one now decides for both overloads.

Take ImageType.Png with a rendered element. At present the first switch assigns a PngBitmapEncoder, the rendered bitmap is added as one frame, the encoder saves to a stream, and the bytes are copied into a second MemoryStream that backs the image. Afterwards CreateEncoder returns a PngBitmapEncoder and EncodeToImage performs the same frame, save and load steps, so the caller still receives a PNG image of the same pixels.

Now take a value with no case of its own, say (ImageType)99. The default label in the first switch falls together with Bmp, so the present result is a BMP image and no exception. The switch that remains also starts with default, and it must share the Bmp case in the same way for the result to hold. I move the explanation of that fallback into the summary of CreateEncoder, so that nobody later mistakes it for an oversight.

One order does shift inside the first overload. The encoder is currently constructed before any layout happens, and it will be constructed after rtb.Render(element). Constructing an encoder does not depend on the element, so I expect no visible effect. The encoding still happens before the step that sets the element back to its original size, and the result sits in a local image variable across that step exactly as it does now. That is why this method assigns the helper's result and does not return it directly.

The stream handling deserves care, because GDI+ images need their source stream to stay open for as long as they live. The image is loaded from a fresh MemoryStream over stream.ToArray(), not from the stream the encoder wrote to, so closing the encoding stream is harmless. That reasoning currently stands as a comment in one copy only; it belongs in the summary of EncodeToImage, where it covers every path. I keep the copying as it is and do not try to save the extra buffer, since that would change lifetimes.

A test should pin the format for each ImageType through both overloads by checking RawFormat on the returned image, including an undefined value that must give BMP. It should also check that a null BitmapImage still returns null, and that GenerateImageAfterResizing with IsLegend false returns a PNG. Reading pixels from the returned image after the call would guard the stream lifetime.

@@ -36,38 +36,7 @@
             double actualWidth = element.ActualWidth;
             double actualHeight = element.ActualHeight;
 
-            BitmapEncoder encoder = null;
-            System.Drawing.Image image = null;
-            
-            //Set encoder
-            switch (imageType)
-            {
-                // The default label shares the Bmp case, so an ImageType without its own case
-                // yields a BMP.
-                default:
-                case ImageType.Bmp:
-                    encoder = new BmpBitmapEncoder();
-                    break;
-                case ImageType.Jpeg:
-                    encoder = new JpegBitmapEncoder();
-                    break;
-                case ImageType.Png:
-                    encoder = new PngBitmapEncoder();
-                    break;
-                case ImageType.Gif:
-                    encoder = new GifBitmapEncoder();
-                    break;
-                case ImageType.Tiff:
-                    encoder = new TiffBitmapEncoder();
-                    break;
-                    case ImageType.Wmp:
-                    encoder = new WmpBitmapEncoder();
-                    break;
-            }
-
-           
             // Get an image.
-            image = null;
             
             // An element never laid out (both sizes 0) is arranged at 720x540; the actual size is
             // used only when it covers the desired size in both dimensions, e.g. actual 400x300
@@ -102,17 +71,7 @@
             
             rtb.Render(element);
 
-            BitmapSource reducedImgSource = rtb;
-
-            encoder.Frames.Add(BitmapFrame.Create(reducedImgSource));
-
-            var stream = new System.IO.MemoryStream();
-            encoder.Save(stream);
-            // The image reads from its own MemoryStream over a copy of the bytes, so closing the
-            // encoding stream next leaves the image's source in place.
-            image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(stream.ToArray()));
-            stream.Close();
-            stream.Dispose();
+            System.Drawing.Image image = EncodeToImage(rtb, CreateEncoder(imageType));
 
             //Set back the original size 
             element.Arrange(new Rect(0, 0, actualWidth, actualHeight));
@@ -131,6 +90,15 @@
                 return null;
             }
 
+            return EncodeToImage(element, CreateEncoder(imageType));
+        }
+
+        /// <summary>
+        /// Picks the encoder for an ImageType; the default label shares the Bmp case, so an
+        /// ImageType without its own case yields a BMP.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(ImageType imageType)
+        {
             BitmapEncoder encoder = null;
             
             //Set encoder
@@ -157,8 +125,17 @@
                     break;
             }
 
+            return encoder;
+        }
+
+        /// <summary>
+        /// Saves the source as a single frame and loads the bytes back. The image reads from its own
+        /// MemoryStream over a copy of the bytes, so closing the encoding stream leaves it intact.
+        /// </summary>
+        private static System.Drawing.Image EncodeToImage(BitmapSource source, BitmapEncoder encoder)
+        {
             System.Drawing.Image image = null;
-            encoder.Frames.Add(BitmapFrame.Create(element));
+            encoder.Frames.Add(BitmapFrame.Create(source));
             var stream = new System.IO.MemoryStream();
             encoder.Save(stream);
             image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(stream.ToArray()));
@@ -193,15 +170,7 @@
             }
 
             //Only used in Png
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(source));
-
-
-            var stream = new System.IO.MemoryStream();
-            encoder.Save(stream);
-            image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(stream.ToArray()));
-            stream.Close();
-            stream.Dispose();
+            image = EncodeToImage(source, new PngBitmapEncoder());
 
             return image;
         }
